The video presenter only reports the longest dispatch wait it has ever seen. One slow moment, such as a busy startup, fixes that figure for the life of the presenter, so it cannot show whether painting is keeping up now or how a typical wait compares with the worst.

Alongside the existing lifetime figure, which must keep its meaning, we want the number of samples, the average and the longest wait over roughly the last hundred paints. Clearing the presenter should start this recent picture afresh, without waits from work posted before the clear leaking into it.

The presenter takes a timestamp just before it calls `BeginInvoke`. When the posted action runs, it turns the elapsed time into whole microseconds and stores the larger of that wait and `_maxDispatchWaitMicroseconds`. `MaxDispatchWaitMilliseconds` divides the stored number by 1000. That is the only thing kept from all these measurements, and nothing in the path ever lowers it.

So the figure answers just one question: how bad was the worst wait so far. Suppose the first posted paint waits 400 ms because the dispatcher is busy, and every later one waits 2 ms. The present property reads 400 after the first paint and still reads 400 after ten thousand good ones. The opposite case is just as hidden: if painting later degrades to a steady 50 ms, the property still says 400. The measurement is sound, but the summary throws away what makes it useful during playback.

I could reset the maximum now and then, but that would change what `MaxDispatchWaitMilliseconds` means, and MainWindow holds a presenter and may well read it. I leave that property and its update alone and add a second view, `RecentDispatchWaits`, which returns a small `DispatchWaitSummary` with the sample count, the average and the longest wait. Returning the three together matters, because separate properties could be read on either side of a new sample and disagree with one another.

For the window I choose a fixed number of samples, 120, rather than a span of time. A time window would need a timestamp per sample and pruning on every read. A ring of longs needs one counter: the index is the counter modulo the array length, and the number of valid entries is the smaller of the two. At thirty paints a second this covers about four seconds. The drawback is that when no paints are posted the summary keeps describing the last ones, which I accept because the sample count and `Clear` give the reader enough to interpret it.

With the same example, after 120 paints the recent longest is 400 and the average is (400 + 119 × 2) / 120, about 5.3 ms. One more 2 ms paint overwrites the slow entry, and both longest and average become 2, while the lifetime maximum still reads 400. Before anything has been measured the loop does not run, and dividing by at least one keeps the average at 0 instead of NaN, so an empty summary is all zeros.

`Clear` is the natural place to start the window again, since it already drops what the mailbox holds. Zeroing the counter is not enough, though: an action may already sit in the dispatcher queue when `Clear` is called, and when it runs its wait would become the first sample of the new window. I therefore number the windows. The number is read when the work is posted, next to `queuedAt`, and a wait is recorded only if the number still matches. Such a late wait still counts toward the lifetime maximum, as it does today, and `action` still runs as before.

The order inside `Clear` is deliberate. I clear the mailbox first and then advance the window. If a new frame is posted between the two steps, its wait is ignored, which costs one sample. The other way round, an old frame posted in the gap would pollute the new window. I considered using the mailbox's `Generation` for the same purpose, but whether it advances on `Clear` would have to be checked, and a private counter does not depend on that.

Threading is the remaining point. Recording happens on the dispatcher, but `Submit` and `Clear` are probably called from other threads too, and a reader may be anywhere. The single long could live with `Interlocked`; an array and a counter that must agree cannot, so both are read and written under a lock on the array. The sections are short, a pass over 120 numbers at most, and no outside code runs inside them. The window number is also read once with `Volatile.Read` when posting, which avoids taking the lock there.

A test should use a real dispatcher and pin down four things: an unused presenter gives a zero summary; the sample count grows with posted paints and stops at 120; a long wait leaves the recent longest after 120 further paints but stays in `MaxDispatchWaitMilliseconds`; and a paint posted before `Clear` and run afterwards leaves the count at 0. Exact timings are unsuitable for assertions, so I would block the dispatcher deliberately and compare against a generous lower bound.

@@ -1,6 +1,7 @@
 /*
  * Moves video frames onto the WPF dispatcher for painting, records the longest time a posted paint
- * waited, and builds emoji views. The presenter gives VideoFrameMailbox a callback that posts work
+ * waited and a summary of the latest waits, and builds emoji views. The presenter gives
+ * VideoFrameMailbox a callback that posts work
  * at the chosen priority, Input by default, unless dispatcher shutdown has started. EmojiGlyph
  * rebuilds its content whenever its name changes, choosing a custom image, a system glyph or plain
  * text, and wraps the result in a Viewbox.
@@ -25,9 +26,34 @@
     /// ms.
     /// </summary>
     private long _maxDispatchWaitMicroseconds;
+    /// <summary>
+    /// The latest waits in whole microseconds, overwritten oldest first. The array is also the
+    /// lock for the two fields below.
+    /// </summary>
+    private readonly long[] _recentWaits = new long[120];
+    private long _recentWaitCount;
+    private int _waitWindow;
 
     public double MaxDispatchWaitMilliseconds
         => Interlocked.Read(ref _maxDispatchWaitMicroseconds) / 1000.0;
+
+    public DispatchWaitSummary RecentDispatchWaits
+    {
+        get
+        {
+            lock (_recentWaits)
+            {
+                int samples = (int)Math.Min(_recentWaitCount, _recentWaits.Length);
+                long total = 0, longest = 0;
+                for (int i = 0; i < samples; i++)
+                {
+                    total += _recentWaits[i];
+                    longest = Math.Max(longest, _recentWaits[i]);
+                }
+                return new DispatchWaitSummary(samples, total / 1000.0 / Math.Max(samples, 1), longest / 1000.0);
+            }
+        }
+    }
 
     public DispatcherVideoPresenter(Dispatcher dispatcher, Action<VideoFrame> paint,
         DispatcherPriority priority = DispatcherPriority.Input)
@@ -37,6 +63,7 @@
             // Once shutdown has started, the work is dropped instead of posted.
             if (!dispatcher.HasShutdownStarted)
             {
+                int window = Volatile.Read(ref _waitWindow);
                 long queuedAt = Stopwatch.GetTimestamp();
                 dispatcher.BeginInvoke(priority, new Action(() =>
                 {
@@ -45,6 +72,7 @@
                     long wait = (long)(Stopwatch.GetElapsedTime(queuedAt).TotalMilliseconds * 1000);
                     Interlocked.Exchange(ref _maxDispatchWaitMicroseconds,
                         Math.Max(Interlocked.Read(ref _maxDispatchWaitMicroseconds), wait));
+                    RecordRecentWait(wait, window);
                     action();
                 }));
             }
@@ -54,7 +82,22 @@
     public void Submit(VideoFrame frame) => _mailbox.Submit(frame);
     public long Generation => _mailbox.Generation;
     public void Submit(VideoFrame frame, long generation) => _mailbox.Submit(frame, generation);
-    public void Clear() => _mailbox.Clear();
+    public void Clear()
+    {
+        // The mailbox goes first, so a frame posted before it is emptied belongs to the old window.
+        _mailbox.Clear();
+        lock (_recentWaits) { _recentWaitCount = 0; _waitWindow++; }
+    }
+
+    private void RecordRecentWait(long wait, int window)
+    {
+        lock (_recentWaits)
+        {
+            // Work posted before the last Clear says nothing about the current window.
+            if (window != _waitWindow) { return; }
+            _recentWaits[_recentWaitCount++ % _recentWaits.Length] = wait;
+        }
+    }
 }
 
 public sealed class EmojiGlyph : System.Windows.Controls.ContentControl
@@ -78,4 +121,7 @@
         }));
 }
 
+/// <summary>Dispatch waits over the latest paints; every value is 0 before the first one.</summary>
+internal readonly record struct DispatchWaitSummary(int Samples, double AverageMilliseconds, double LongestMilliseconds);
+
 public sealed record EmojiOption(string Value, string Label, bool Custom = false);
